Holding an activity button for half a second plays its sound and cancels the click, but nothing on screen shows that a hold is under way or has taken effect. Prefabs should be able to supply an optional overlay image that fills during the hold and changes colour once it completes; prefabs without one keep working. The press itself also needs to be reliable. A press must not carry over when the button is cleared or given another activity, a cleared button should ignore presses, and a second finger must not leave a stray timer that plays the sound after release.

The button separates a tap from a hold with a single field, m_rolloverCoroutine. Pointer down stores the coroutine there, the coroutine waits MAX_TAP_DURATION, raises activitySoundPlayed and then sets the field to null. OnPress forwards the click only while the field is not null. The coroutine handle therefore does two jobs: it is the thing to stop, and it is the record of how the last press ended.

The first gap is what the user sees. PlayRollOverAudio is one WaitForSeconds of half a second, so there is no point during the wait where anything could be drawn. Someone who presses slightly too long hears a sound and finds that the activity does not open, with no sign that the button was treating the press as a hold. A fill that grows during the wait and changes colour at the end explains both outcomes.

The second gap is in how a press ends. StopRollOverAudioRoutine stops the coroutine but deliberately leaves the handle set, because the click arrives after pointer up and OnPress needs something non-null to test. That works for one finger on one activity, but ClearActivity sets m_info to null without touching the timer. If the button is recycled during a hold, the coroutine wakes up later and reads m_info.m_fullSoundUrl.

Take a finger that goes down at 0 s on a button that is cleared at 0.2 s and not filled again. Under the present lines the timer still runs out at about 0.5 s, and if anything listens to activitySoundPlayed, reading the URL from the null m_info throws. If the button has been given another activity by then, it most likely plays the sound of an item nobody pressed. With the new lines, clearing stops the timer at 0.2 s and nothing happens at 0.5 s.

The third gap is a second finger. OnPointerDown overwrites m_rolloverCoroutine without stopping what was there. With finger one down at 0 s, finger two down at 0.1 s and both lifted by 0.3 s, only the second coroutine can be stopped; the first is orphaned and raises the sound at about 0.5 s, after the screen has been released. In the new code each pointer down stops the earlier timer first, so the same input plays no sound.

I separate the two jobs. The coroutine field stays, under the same name, purely as a handle, and an explicit press state records the outcome: no press, holding, tapped or held. OnPress refuses the click for no press and for held, and forwards it for the other two. Letting a click through while still holding matches today, where a running coroutine also means a non-null handle, so I do not depend more tightly on the order in which an input module sends its events.

I considered keeping the null test and just stopping the coroutine in ClearActivity. That fixes the exception, but the handle would still be non-null after a clear, so a finger that went down on the old activity could deliver its click to the new one. Setting the handle to null in the stop method instead would make every quick tap fail the test in OnPress. Neither shortcut holds up, which is why the state deserves its own field.

For the progress I replace the single wait with a loop that yields each frame and adds Time.deltaTime. WaitForSeconds also runs on scaled time, so a paused time scale still freezes the hold and the limit is still MAX_TAP_DURATION. The fill stays hidden for the first 0.15 s, because otherwise every ordinary tap would flash it. After that it maps 0.15 to 0.5 s onto 0 to 1: at 0.1 s nothing is drawn, at 0.325 s the image is half full, and at the end it is full and takes the completion colour until the pointer lifts or leaves.

The overlay is an optional serialized Image, and every method that draws it returns early when it is missing, so existing prefabs behave as before without being touched. Init sets it to the filled type and turns off its raycast target, so it cannot get between the finger and the button. A filled Image without a sprite draws as a plain full rectangle, so I say in the tooltip that a sprite is needed.

When the hold completes I set the handle and the state before raising activitySoundPlayed, not after as now. A listener may well clear the button in response, and a state written afterwards would overwrite the reset. With the new order, whatever the listener does to the button is the last word.

Pointer up and pointer exit now act only for the pointer that started the current press. The newest pointer takes over, instead of the first one locking the rest out. Locking out sounds tidier, but if a button is deactivated in mid-press and never receives its pointer up, it would keep waiting for a finger that is gone. With takeover the next press simply starts afresh. An overlay that was part filled at such a moment stays drawn until the next press, Init or clear, which I accept.

Some behaviour should not move. Leaving the button stops the timer, and if the pointer comes back and a click still arrives, that click goes through as it does today. I also do not use up the tapped state when a click is forwarded: at present the handle stays set after a tap, so a later click without a pointer passes, and it continues to. What does change is that Init and ClearActivity both return the button to the no-press state, and a button with no m_info does not start a press at all, so its clicks are dropped.

ConstellationAppButton and ScrollingActivityButton derive from this class and start the icon download from it. Since m_rolloverCoroutine is protected, it still has to be checked that no subclass reads it after a tap, because it is now null once the timer has been stopped. The names and signatures of PlayRollOverAudio and StopRollOverAudioRoutine stay, and stopping the routine also hides the overlay, so a subclass that calls it gets a consistent button.

A play mode test should pin down the outcomes: a press of 0.2 s forwards one click and raises no sound, and a press of 0.6 s raises the sound once and forwards nothing. It should clear the button at 0.2 s and confirm silence and no forwarded click, repeat that with a second Init in place of the clear, and run the two-finger sequence expecting no sound after release. With an overlay assigned, it should be hidden at 0.1 s, partly filled at around 0.3 s, full in the completion colour after the hold, and hidden again on release.

@@ -2,8 +2,9 @@
  * A list button that shows a cleaned-up text label and an icon fetched over HTTP, and tells a tap
  * from a hold. Pointer down starts a half-second timer. If the timer runs out, activitySoundPlayed
  * fires with the payload's sound URL and the following click is swallowed; a shorter press lets
- * the click reach activityPressed. ClearActivity readies the instance for reuse by aborting the
- * icon request and freeing the sprite and its texture.
+ * the click reach activityPressed. An optional overlay image fills up while the hold is running
+ * and changes colour once it has completed. ClearActivity readies the instance for reuse by
+ * dropping any press in progress, aborting the icon request and freeing the sprite and its texture.
  */
 using UnityEngine;
 using TMPro;
@@ -24,19 +25,45 @@
 		[SerializeField] protected Image m_buttonImage;
 		[SerializeField] protected TextMeshProUGUI m_label;
 
+		[Tooltip("Optional. Fills up while the button is held; needs a sprite to show a partial fill.")]
+		[SerializeField] protected Image m_holdProgressImage;
+		[SerializeField] protected Color m_holdProgressColor = new Color(1f, 1f, 1f, 0.5f);
+		[SerializeField] protected Color m_holdCompleteColor = Color.white;
+
 		protected HTTPRequest m_iconRequest;
 		protected bool m_iconLoaded;
 		protected bool m_downloadingIcon;
 
 		protected bool m_initialized;
 
+		protected enum PressState
+		{
+			// No press has begun on the current activity.
+			None,
+			// The pointer is down and the hold timer is running.
+			Holding,
+			// The press ended before the timer ran out.
+			Tapped,
+			// The timer ran out and the sound was requested.
+			Held
+		}
+
+		// Set only while the hold timer is running; m_pressState records how the press went.
 		protected Coroutine m_rolloverCoroutine;
+		protected PressState m_pressState = PressState.None;
+		protected int m_pressPointerId;
 
 		protected const float MAX_TAP_DURATION = 0.5f;
 
+		// The overlay stays hidden this long, so that an ordinary tap does not make it flash.
+		protected const float HOLD_FEEDBACK_DELAY = 0.15f;
+
 		public override void Init(ActivityButtonInfo<T> payload)
 		{
 			base.Init(payload);
+
+			PrepareHoldProgress();
+			ResetPress();
 
 			if (m_label != null)
 			{
@@ -130,11 +157,10 @@
 
 		protected override void OnPress()
 		{
-			// A click is forwarded only while m_rolloverCoroutine is set. PlayRollOverAudio clears
-			// it after the half-second hold, but StopRollOverAudioRoutine stops the routine
-			// without clearing it, so a quick tap still passes. A click with no pointer down
-			// before it is dropped.
-			if (m_rolloverCoroutine == null)
+			// The click arrives after pointer up, so the outcome of the press is kept in
+			// m_pressState until the next pointer down. A completed hold swallows the click, and
+			// so does a button that has not been pressed since its activity was set.
+			if (m_pressState == PressState.None || m_pressState == PressState.Held)
 			{
 				return;
 			}
@@ -144,14 +170,84 @@
 
 		protected IEnumerator PlayRollOverAudio()
 		{
-			yield return new WaitForSeconds(MAX_TAP_DURATION);
+			float elapsed = 0f;
+
+			while (elapsed < MAX_TAP_DURATION)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				ShowHoldProgress(elapsed);
+			}
+
+			// The press is settled before the event fires, because a listener may clear or reuse
+			// this button and its reset must not be overwritten afterwards.
+			m_rolloverCoroutine = null;
+			m_pressState = PressState.Held;
+			ShowHoldComplete();
 
 			if (activitySoundPlayed != null)
 			{
 				activitySoundPlayed(m_info.m_fullSoundUrl);
 			}
-
-			m_rolloverCoroutine = null;
+		}
+
+		protected void PrepareHoldProgress()
+		{
+			if (m_holdProgressImage == null)
+			{
+				return;
+			}
+
+			m_holdProgressImage.type = Image.Type.Filled;
+
+			// The overlay appears under the finger, so it must not take part in pointer events.
+			m_holdProgressImage.raycastTarget = false;
+		}
+
+		protected void ShowHoldProgress(float elapsed)
+		{
+			if (m_holdProgressImage == null || elapsed < HOLD_FEEDBACK_DELAY)
+			{
+				return;
+			}
+
+			m_holdProgressImage.enabled = true;
+			m_holdProgressImage.color = m_holdProgressColor;
+			m_holdProgressImage.fillAmount = Mathf.InverseLerp(HOLD_FEEDBACK_DELAY, MAX_TAP_DURATION, elapsed);
+		}
+
+		protected void ShowHoldComplete()
+		{
+			if (m_holdProgressImage == null)
+			{
+				return;
+			}
+
+			m_holdProgressImage.enabled = true;
+			m_holdProgressImage.color = m_holdCompleteColor;
+			m_holdProgressImage.fillAmount = 1f;
+		}
+
+		protected void HideHoldProgress()
+		{
+			if (m_holdProgressImage == null)
+			{
+				return;
+			}
+
+			m_holdProgressImage.fillAmount = 0f;
+			m_holdProgressImage.enabled = false;
+		}
+
+		/// <summary>
+		/// Forgets the current press, so that neither its sound nor its click reaches the activity
+		/// shown next.
+		/// </summary>
+		protected void ResetPress()
+		{
+			StopRollOverAudioRoutine();
+			m_pressState = PressState.None;
 		}
 
 		protected void StopRollOverAudioRoutine()
@@ -159,21 +255,52 @@
 			if (m_rolloverCoroutine != null)
 			{
 				StopCoroutine(m_rolloverCoroutine);
-			}
+				m_rolloverCoroutine = null;
+			}
+
+			// Stopping the timer early makes the press a tap; a completed hold stays a hold.
+			if (m_pressState == PressState.Holding)
+			{
+				m_pressState = PressState.Tapped;
+			}
+
+			HideHoldProgress();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// The newest pointer takes over the press, so only one timer ever runs.
+			ResetPress();
+
+			// A cleared button has no activity to open and no sound to play.
+			if (m_info == null)
+			{
+				return;
+			}
+
+			m_pressPointerId = eventData.pointerId;
+			m_pressState = PressState.Holding;
 			m_rolloverCoroutine = StartCoroutine(PlayRollOverAudio());
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			StopRollOverAudioRoutine();
+			EndPress(eventData);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			EndPress(eventData);
+		}
+
+		protected void EndPress(PointerEventData eventData)
+		{
+			// Another finger lifting or leaving does not end the press of the one that owns it.
+			if (eventData.pointerId != m_pressPointerId)
+			{
+				return;
+			}
+
 			StopRollOverAudioRoutine();
 		}
 
@@ -215,6 +342,9 @@
 				m_label.text = null;
 			}
 
+			// The hold timer reads m_info when it runs out, so it has to stop before m_info goes.
+			ResetPress();
+
 			m_info = null;
 		}
 
